On ultra-wide screens, components anchored to the left and right follow the screen edges without limit, so a GUI laid out for 16:9 ends up with its controls far apart. We want an optional limit on how wide an aspect the anchoring follows, with components on wider screens held to a centred area of that aspect. It should be off by default and changeable while running. A change should take effect at the next update, with the usual notifications. The reported virtual resolution should follow the limited area; aspect correction and GUI scaling must stay as they are.

The horizontal reach of the anchored GUI comes from one expression. CalculateCorrectionFactors builds m_vGuiResHalfVirt as the design half height of 360 multiplied by m_fScreenAspect, and components keep their distance from the nearest edge of that area. Nothing bounds the aspect, so the wider the window gets, the further the left and right groups move apart. That suits modest differences from 16:9, but on an ultra-wide display a player has to look from one end of the screen to the other to read a single layout.

At 2560x1080 the aspect is about 2.370, so with scaling factors of 1 the virtual half width is about 853.3. A component designed at x = 600 sits 40 units inside the 640 design edge, and today it lands at about 813.3. With a limit of 16:9 the half width becomes 640 and the same component stays at 600. At 1024x768 the aspect is 1.333, below that limit, so the half width is 480 both before and after, and the component goes to 440 either way.

I apply the limit to a local aspect used only for the virtual half size, and leave m_fScreenAspect holding the true ratio. Clamping the field itself would be shorter, but anything else derived from it would then describe a screen that does not exist. CGuiHelper multiplies viewport coordinates by BaseCorrectionFactor, and that conversion has to keep matching the real window. The limit also goes in before the multiplication by TargetGuiScalingFactor, so a scaled GUI gets an area of the same shape, just larger.

The limit has to be adjustable at runtime, for instance from an options menu, and that is where the present trigger falls short. The update recalculates only when the width or height differs from the stored resolution, or when the delayed countdown sits at 0. A new limit alters neither, so without something extra it would stay dormant until the window happened to be resized. I add a pending request as a further reason to enter the same block.

Recalculating straight from the property setter looks tempting, but it would break the restore step. Positions are first mapped back to design space with the old half sizes and only then mapped forward with the new ones. If the setter overwrote m_vGuiResHalfVirt, the next update would save the new value as the old one and undo a translation that was never made. Deferring the work keeps the old size in place until the update has taken its copy, and anything positioned between the assignment and that update still uses the size it will later be restored with.

The request is cleared on entering the block, before screens and subscribers are notified. If a subscriber reacts by choosing another limit, its request survives and is served on the following update; clearing at the end would swallow it. The setter ignores an assignment equal to the current value, so a subscriber that sets the same limit on every notification does not keep the pass running forever. A resize and a limit change in the same frame share a single pass.

Zero or any negative number means no limit, and zero is the default, so existing callers get exactly the half size they get now. Once a limit is active, m_vGuiResHalfVirt describes the narrowed area, and so does the virtual resolution reported from it; I state that on the property because it is the one effect a caller could trip over. The descriptions of the virtual area and of the manager as a whole also need rewording, since they tie anchoring to the screen edge and the screen aspect alone.

A test should pin down the 2560x1080 and 1024x768 cases, and check that BaseCorrectionFactor is identical with and without a limit. It should also set a limit on a wide screen, let one update run, remove the limit, let another run, and expect the component back at about 813.3, since that round trip exercises the saved half sizes. Finally, changing the limit should notify subscribers once in the next update, and assigning the same value again should not cause another notification.

@@ -1,6 +1,6 @@
 /*
- * Tracks the screen resolution each frame and, when it changes, moves every
- * CGuiPositionAdjComponent so it keeps its distance from the nearest screen edge. Each position is
+ * Tracks the screen resolution and the MaxGuiAspect limit and, when either changes, moves every
+ * CGuiPositionAdjComponent so it keeps its distance from the nearest GUI area edge. Each position is
  * first mapped back to the fixed design space (half size 640 x 360) using the old half sizes, then
  * forward again using the newly computed virtual half size. After moving the components it
  * notifies every CGuiScreen and then the OnResolutionChanged subscribers. It also keeps the
@@ -30,10 +30,20 @@
     /// </summary>
     private Vector3 m_vBaseCorrectionFactor;
     /// <summary>
-    /// Half of the current virtual GUI area: height 360 widened by the screen aspect, then
-    /// multiplied by TargetGuiScalingFactor.
+    /// Half of the current virtual GUI area: height 360 widened by the screen aspect, which is
+    /// capped at m_fMaxGuiAspect if that is set, then multiplied by TargetGuiScalingFactor.
     /// </summary>
     private Vector3 m_vGuiResHalfVirt;
+
+    /// <summary>
+    /// Widest aspect (width / height) the virtual GUI area may take; 0 or less means no limit.
+    /// </summary>
+    private float m_fMaxGuiAspect = 0.0f;
+    /// <summary>
+    /// Set when the aspect limit changes, so the next OnUpdateManager recalculates although the
+    /// screen size is the same.
+    /// </summary>
+    private bool m_bRecalcRequested = false;
 
     /// <summary>
     /// Highest-valued state reported since the last update; reset to STATE_NORMAL at the start of
@@ -140,8 +150,13 @@
         // frames after a resolution change.
         if (m_vScreenResolution.x != Screen.width
             || m_vScreenResolution.y != Screen.height
-            || m_CurrentRecalcValue == 0)
-        {
+            || m_CurrentRecalcValue == 0
+            || m_bRecalcRequested)
+        {
+            // Cleared before anyone is notified, so a limit set by a subscriber is applied on the
+            // next update.
+            m_bRecalcRequested = false;
+
             // The half sizes from before the recalculation are kept because restoring must undo
             // the translation that was made with them.
             Vector3 srcGuiResHalf = m_vGuiResHalf;
@@ -256,7 +271,15 @@
         // Example: at 1024x768 with factors 1 the virtual half size is (360 * 1.333, 360) = (480,
         // 360); at 1920x1080 with factors 1.5 it is (640 * 1.5, 540) = (960, 540), half the pixel
         // size.
-        m_vGuiResHalfVirt = new Vector3(m_vGuiResHalf.y * m_fScreenAspect, m_vGuiResHalf.y, 0.0f);
+        // With a limit of 16:9, 2560x1080 gives a half width of 640 instead of 853.3. The screen
+        // aspect itself is left alone, because the correction factor needs the real one.
+        float fGuiAspect = m_fScreenAspect;
+        if (m_fMaxGuiAspect > 0.0f && fGuiAspect > m_fMaxGuiAspect)
+        {
+            fGuiAspect = m_fMaxGuiAspect;
+        }
+
+        m_vGuiResHalfVirt = new Vector3(m_vGuiResHalf.y * fGuiAspect, m_vGuiResHalf.y, 0.0f);
 
         //the returned lower left corner of a custom viewport is in the lower left
         //corner of the viewport THEREFORE we have to multiply by the target gui scaling factor here
@@ -401,6 +424,25 @@
         get { return m_Instance; }
     }
 
+    /// <summary>
+    /// Widest aspect (width / height) the anchoring follows, e.g. 16f / 9f; 0 or less means no
+    /// limit. A new value takes effect in the next OnUpdateManager and also narrows the virtual
+    /// resolution.
+    /// </summary>
+    public float MaxGuiAspect
+    {
+        get { return m_fMaxGuiAspect; }
+        set
+        {
+            if (m_fMaxGuiAspect != value)
+            {
+                // Not recalculated here: the update still needs the old half sizes to restore.
+                m_fMaxGuiAspect = value;
+                m_bRecalcRequested = true;
+            }
+        }
+    }
+
     public int RecalcDelayFrames
     {
         get { return m_RecalcDelayFrames; }
